Comparing this DTM's data set with another instance only gives a yes or no. When the answer is no, nobody learns which parameters are different, so the user has to search both data sets by hand. Callers should be able to get the names of all differing parameters, and to tell "no differences" from "nothing to compare with". The existing yes/no result must stay as it is.

Compare walks the names from parList.GetParameterNames(), looks each one up in devData and in otherData, and returns false as soon as a pair does not match. At that point the loop knows exactly which parameter is responsible, but the name is thrown away with the return. The same false also comes back when otherData is null, so a caller cannot even tell a real difference from a comparison that never had a second data set. For an offline compare of two device instances, the differing names are the useful part of the answer.

I want a second public method beside Compare, GetDifferences, which takes the same InstanceVariables and returns the names as a List<string>. Changing the return type of Compare is out of the question: the tests assert on it directly as a bool. Building Compare on top of the new list would be short, but it would make the yes/no question go through every parameter even when the first one already differs. So I move the rule for one parameter into a private helper, HasSameValue, and let both loops use it. Compare keeps its early exit, and the two methods cannot drift apart on what counts as equal.

The rule itself has to carry over exactly. A parameter absent from both data sets counts as equal, one absent from a single side counts as different, and otherwise ValueStr decides. Take three parameters A, B and C, with own values 1, 2 and 3, and another data set holding A as 1, B as 5 and no C. Today Compare returns false on reaching B, and C is never looked at. Afterwards Compare still returns false at B, while GetDifferences returns B and C. If both sides hold the same three values, Compare returns true and the list is empty.

The case without a second data set needs its own answer. An empty list there would read as "everything matches", which contradicts the false that Compare gives in the same state. I return null instead and say so in the summary comment; the class already uses null for a missing data set, so this fits. An exception would be harsher than what Compare does in the same situation. The names come in the order that GetParameterNames delivers them, so no sorting is needed. I return names only, since a caller who passes devData can look up its own values from there.

The list type needs System.Collections.Generic, so that import comes along. Tests should pin down the mixed example above with both names in order, the empty list for equal data, null when no other data set is loaded, and a parameter missing on both sides staying out of the list. It is also worth asserting in each case that Compare is true exactly when the list exists and is empty.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Jigfdt.Fdt100;
 using ZALVAREN.EddDtmSuite.Runtime.DeviceDescription;
 using ZALVAREN.EddDtmSuite.Runtime.Variables;
@@ -52,13 +53,37 @@
             if (otherData == null) return false;
             foreach (string name in parList.GetParameterNames())
             {
-                InstanceVariable own = devData.GetVariable(name);
-                InstanceVariable other = otherData.GetVariable(name);
-                if (own == null && other == null) continue;
-                if (own == null || other == null || own.ValueStr != other.ValueStr)
+                if (!HasSameValue(name, devData))
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Names of all parameters whose values differ between both data sets, in the order of the
+        /// parameter list. Empty when the data sets are equal; null when there is no other data set
+        /// to compare with.
+        /// </summary>
+        public List<string> GetDifferences(InstanceVariables devData)
+        {
+            if (otherData == null) return null;
+            List<string> differences = new List<string>();
+            foreach (string name in parList.GetParameterNames())
+            {
+                if (!HasSameValue(name, devData))
+                    differences.Add(name);
+            }
+            return differences;
+        }
+
+        /// <summary>A parameter missing in both data sets is equal, one missing in only one of them is not.</summary>
+        private bool HasSameValue(string name, InstanceVariables devData)
+        {
+            InstanceVariable own = devData.GetVariable(name);
+            InstanceVariable other = otherData.GetVariable(name);
+            if (own == null && other == null) return true;
+            if (own == null || other == null) return false;
+            return own.ValueStr == other.ValueStr;
         }
 
         /// <summary>Gives the other DTM back to the frame.</summary>
